Tidy up how the player's input actions are set up. The WASD and arrow key bindings for Move spell out the same four-direction structure twice, and the five quick slot actions are five near-identical lines in which the slot number has to agree in the property, the action name and the key. A slip in any of them compiles and only shows up as a wrong key in play. Each of these rules should be stated once. Action names, key bindings, their order and the properties callers read must all stay exactly as they are.

The constructor of PlayerActions says two things more often than it needs to. Move gets two "2DVector" composites, and each one repeats the part names Up, Down, Left and Right along with the keyboard prefix; only the key names differ. Then the quick slots are five assignments that are the same apart from a digit, and that digit occurs three times per line: in the property, in the action name and in the binding path.

None of this is wrong today, since every digit and every direction lines up. The weakness is that nothing but careful reading keeps it so. These are strings, so a line that assigns QuickSlot4 but binds "<Keyboard>/3" compiles without complaint, and so does a composite that puts the down arrow on Up. The mistake would surface only when somebody presses the key.

For Move I want one private helper that takes the action and the four key names and builds the composite. The part names and the prefix then live in a single place, and the two calls carry only what really differs. All four key parameters are strings, so the compiler cannot catch a swapped pair; I therefore pass them as named arguments, and each call reads as a direction next to its key. The helper must add a composite per call and not merge keys into one, because two separate composites on the same action are what let both key sets drive Move.

For the quick slots the rule is simple: slot N is the action QuickSlotN on number key N. A loop can state that directly, deriving both strings from one number. The obstacle is that get-only properties cannot be filled from a loop by index, so the actions need somewhere to go. A private array in slot order does that, and the five properties become reads of its elements. The array is created by a field initializer, which runs before the constructor body, so it is ready when the loop starts.

I considered exposing only an indexed collection and dropping the five named properties, which would shrink the class further. But the player input wrapper in the presentation layer reads QuickSlot1 to QuickSlot5 by name, calling WasPressedThisFrame on each, so the names have to stay and keep returning an InputAction. A helper for single buttons is the other temptation. Interact, Eat and Attack share no numbering rule, though, and each is already one AddAction call with its own name and path, so a wrapper would save little more than the InputActionType.Button argument. I leave those three alone.

Taking the third quick slot as an example, the present line calls AddAction with "QuickSlot3", InputActionType.Button and "<Keyboard>/3" and stores the result in the QuickSlot3 property. In the loop, index 2 gives slot 3, which produces the same name, type and path; the action is stored at index 2, and QuickSlot3 returns that element. For Move, the first call passes "w" for up, and the helper joins it to the prefix to give "<Keyboard>/w" on the Up part, exactly the path written out now. The arrow call gives "<Keyboard>/upArrow" in the same way.

Order deserves care, because actions and bindings keep the order in which they are added to a map. WASD still comes before the arrows, the parts still go in as Up, Down, Left, Right, and the loop runs upwards after Attack, so the quick slots follow it from 1 to 5 as before. Reading a property gives the same InputAction instance every time, since the array elements are set once in the constructor and nothing else writes to them.

The off-by-one between slot number and array index is the one new thing that can go wrong. It is confined to the slot variable in the loop and the five property reads, and a comment on the array says that index 0 is QuickSlot1. The rule also has a natural limit: it works for single digits only, because a tenth slot would ask for a key called "10", which is not a number key. With a count of 5 that does not arise, but I note it beside the constant so that nobody raises the number blindly. Raising it would also call for another property.

A test should pin the result and not the loop. It can construct InputSystem_Actions and check that each QuickSlot property has the matching action name and a single binding with the matching digit in its path. For Move, it should check that there are two composites and that each direction of each one has the expected key. Such checks would pass on the present code too, which is the point for a change that is meant to alter no behaviour.

@@ -32,7 +32,17 @@
 
     public sealed class PlayerActions
     {
+        /// <summary>
+        /// Slot N sits on number key N, so this cannot go above 9.
+        /// </summary>
+        private const int QuickSlotCount = 5;
+
         private readonly InputActionMap _map;
+
+        /// <summary>
+        /// The quick slot actions in slot order: index 0 is QuickSlot1.
+        /// </summary>
+        private readonly InputAction[] _quickSlots = new InputAction[QuickSlotCount];
 
         public PlayerActions(InputActionMap map)
         {
@@ -41,35 +51,33 @@
             // The action is created as a Value type, so Move reports a continuous 2D vector rather
             // than button presses.
             Move = map.AddAction("Move", InputActionType.Value);
-            Move.AddCompositeBinding("2DVector")
-                .With("Up", "<Keyboard>/w").With("Down", "<Keyboard>/s")
-                .With("Left", "<Keyboard>/a").With("Right", "<Keyboard>/d");
+            AddKeyboardVector(Move, up: "w", down: "s", left: "a", right: "d");
             // This is a second composite on the same action, so both the arrow keys and WASD drive
             // Move.
-            Move.AddCompositeBinding("2DVector")
-                .With("Up", "<Keyboard>/upArrow").With("Down", "<Keyboard>/downArrow")
-                .With("Left", "<Keyboard>/leftArrow").With("Right", "<Keyboard>/rightArrow");
+            AddKeyboardVector(Move, up: "upArrow", down: "downArrow", left: "leftArrow", right: "rightArrow");
 
             // Each button action gets a single binding path, passed directly to AddAction.
             Interact = map.AddAction("Interact", InputActionType.Button, "<Keyboard>/e");
             Eat = map.AddAction("Eat", InputActionType.Button, "<Keyboard>/f");
             Attack = map.AddAction("Attack", InputActionType.Button, "<Mouse>/rightButton");
-            QuickSlot1 = map.AddAction("QuickSlot1", InputActionType.Button, "<Keyboard>/1");
-            QuickSlot2 = map.AddAction("QuickSlot2", InputActionType.Button, "<Keyboard>/2");
-            QuickSlot3 = map.AddAction("QuickSlot3", InputActionType.Button, "<Keyboard>/3");
-            QuickSlot4 = map.AddAction("QuickSlot4", InputActionType.Button, "<Keyboard>/4");
-            QuickSlot5 = map.AddAction("QuickSlot5", InputActionType.Button, "<Keyboard>/5");
+
+            // The slot number gives both the action name and the number key.
+            for (int i = 0; i < _quickSlots.Length; i++)
+            {
+                int slot = i + 1;
+                _quickSlots[i] = map.AddAction("QuickSlot" + slot, InputActionType.Button, "<Keyboard>/" + slot);
+            }
         }
 
         public InputAction Move { get; }
         public InputAction Interact { get; }
         public InputAction Eat { get; }
         public InputAction Attack { get; }
-        public InputAction QuickSlot1 { get; }
-        public InputAction QuickSlot2 { get; }
-        public InputAction QuickSlot3 { get; }
-        public InputAction QuickSlot4 { get; }
-        public InputAction QuickSlot5 { get; }
+        public InputAction QuickSlot1 => _quickSlots[0];
+        public InputAction QuickSlot2 => _quickSlots[1];
+        public InputAction QuickSlot3 => _quickSlots[2];
+        public InputAction QuickSlot4 => _quickSlots[3];
+        public InputAction QuickSlot5 => _quickSlots[4];
 
         /// <summary>
         /// Enables the whole map, which covers every action added in the constructor.
@@ -83,5 +91,18 @@
         {
             _map.Disable();
         }
+
+        /// <summary>
+        /// Adds one 2D vector composite to the action, driven by four keyboard keys. The keys are
+        /// given by name, without the device prefix.
+        /// </summary>
+        private static void AddKeyboardVector(
+            InputAction action, string up, string down, string left, string right)
+        {
+            const string keyboard = "<Keyboard>/";
+            action.AddCompositeBinding("2DVector")
+                .With("Up", keyboard + up).With("Down", keyboard + down)
+                .With("Left", keyboard + left).With("Right", keyboard + right);
+        }
     }
 }
